The filter screen repeats the same spinner bookkeeping in several places. Saving state reads each selected name with its own position check. Choosing the default city, restoring the saved neighbourhood and restoring the saved specialty each have their own hand-written loop that scans positions and selects the first match. The copies have already drifted in shape, which makes the restore chain harder to follow and easy to break when another filter is added. The screen should keep behaving exactly as it does today, with that logic expressed once.

The screen keeps three names across recreation: cidadeOld, bairroOld and especialidadeOld. In OnSaveInstanceState each field is first reset to "". Then, for each of the three spinners, the code checks that SelectedItemPosition is at least 0 and, if so, reads the Nome of the adapter's item at that position. The three blocks differ only in the spinner, the adapter and the target field. The check matters because the neighbourhood spinner can hold an empty adapter, and then its position is negative.

The reselection side repeats itself in the same way. CarregarCidade walks lstCidade with a foreach. It skips the "Todas" entry, picks the first city whose upper-cased name starts with "JALTERIA", and calls SetSelection with that item's index before breaking out. CarregarBairro, when the city equals cidadeOld, runs a for loop from 0 to bairroAdapter.Count. It compares each GetDados(i).Nome with bairroOld and selects and breaks on the first hit. CarregarEspecialidade has an almost identical for loop against especialidadeAdapter and especialidadeOld, nested inside its city-and-neighbourhood guards.

All three loops do the same thing: find the first position that satisfies a condition and select it, or leave the selection alone if nothing matches. Only the condition changes. The city loop also takes a detour. It iterates items and then turns the item back into an index with IndexOf, where the other two iterate indices directly.

I want two small private helpers in the activity. The first takes a spinner, the number of positions and a predicate over a position. It selects the first position for which the predicate holds, and does nothing when none does. The second takes a spinner and a function from position to name. It returns that name when SelectedItemPosition is not negative, and "" otherwise. With these, OnSaveInstanceState becomes three assignments. Each reload method states only its matching rule.

The obvious alternative is a common base for the adapters, or a generic helper that accepts any of them. These are all distinct types: Cidade_Adapter, Bairro_Adapter, Especialidade_Adapter and the others. Nothing in this class tells me they share a base class that exposes GetDados. Passing a position-to-value function sidesteps that entirely. Each call site already has its concrete adapter in hand, and the lambda calls GetDados exactly as the current code does. I also considered folding the getters such as getCidade and getBairro into the same scheme. Those read items, not names, and they have their own empty-adapter fallback. I am leaving them as they are so this change stays about selection and restore.

For the city default I keep iterating over lstCidade instead of the adapter, as the current code does. The predicate is the conjunction of the two nested conditions: the name does not equal "Todas", and its upper-cased form starts with "JALTERIA". Passing lstCidade.Count as the bound and selecting index i directly is equivalent to selecting lstCidade.IndexOf(itCidade). IndexOf returns the first equal element. If Cidade compared by value and a duplicate appeared earlier, that earlier duplicate would satisfy the same predicate and be found first anyway. Either way the chosen position is the same.

Take a concrete list: "Todas", then "Alfa", then "Jalteria Norte". Today the foreach skips "Todas", rejects "Alfa", matches "Jalteria Norte" and calls SetSelection(2). With the helper, the predicate is false at 0 and 1 and true at 2, so SetSelection(2) is called and the scan stops. With a list that has no JALTERIA city, neither version calls SetSelection, and "Todas" at position 0 stays selected.

For the neighbourhood, suppose cidadeOld is "A" and bairroOld is "B", and the city handler reloads "A". The adapter then holds "Todos" followed by the database neighbourhoods in name order. If "B" sits at index 3, the current loop selects 3. The helper with the predicate GetDados(i).Nome.Equals(bairroOld) also selects 3. If the city is "C", the surrounding nomeCidade == cidadeOld check is false and nothing is reselected in either version, because that guard stays outside the helper. The specialty case works the same way. Its two guards, city or neighbourhood not being the sentinel and both matching the saved pair, stay where they are. Only the inner scan moves into the helper.

Saving state gives the same values as before. With "Todas" chosen as the city, CarregarBairro installs an empty, disabled neighbourhood adapter, so spnBairro reports a negative position. The present code leaves bairroOld at "" and the helper returns "". When the city spinner is at position 2 of the list above, both versions store "Jalteria Norte". The adapter is only touched when the position is not negative, as today, so an empty adapter is never asked for an item.

Evaluation order and timing stay as they were. The predicates read bairroOld and especialidadeOld through the lambda while the scan runs, just as the loops read the fields directly. Each scan runs right after the new adapter is assigned, so SetSelection still fires the spinner's ItemSelected handler at the same moment. That keeps the chain where a restored neighbourhood triggers CarregarEspecialidade, which then restores the specialty. The .Equals calls stay on the item's Nome, so null handling is unchanged: a null Nome would throw just as it does now, and a null saved name simply never matches. Func comes from System, which the file already imports, so no using directive is needed.

The comment in OnSaveInstanceState says the saved value "stays" "" when nothing is selected. That wording assumes the pre-reset pattern, so I am rewording it to say the helper yields "". The long comment explaining the JALTERIA default now sits above the single helper call and keeps its content: first match wins, "Todas" is skipped, alphabetical order decides among several matches, and "Todas" stays selected when none matches. The CarregarBairro comment about restoring "B" for city "A" still describes the behaviour, so it stays.

Callers outside the activity are unaffected. GuiaMedico_Lista starts this screen by type with a plain Intent, and the Bundle keys "cidade", "bairro" and "especialidade" and the extras sent to the list screen do not change. The new helpers are private.

A test for this should pin down four things. First, the default city is the first JALTERIA match and never "Todas". Second, with no match, position 0 remains selected. Third, saving with the neighbourhood spinner disabled stores "" for "bairro". Fourth, recreating the activity after choosing a city, neighbourhood and specialty brings all three back, while changing the city afterwards restores nothing.

@@ -231,26 +231,11 @@
             Bairro_Adapter bairroAdapter = (Bairro_Adapter)spnBairro.Adapter;
             Especialidade_Adapter especialidadeAdapter = (Especialidade_Adapter)spnEspecialidade.Adapter;
 
-            cidadeOld = "";
-            bairroOld = "";
-            especialidadeOld = "";
-
             // SelectedItemPosition is negative when nothing is selected, for example on the
-            // disabled, empty neighbourhood spinner; the saved value then stays "".
-            if (spnCidade.SelectedItemPosition >= 0)
-            {
-                cidadeOld = cidadeAdapter.GetDados(spnCidade.SelectedItemPosition).Nome;
-			}
-
-            if (spnBairro.SelectedItemPosition >= 0)
-            {
-                bairroOld = bairroAdapter.GetDados(spnBairro.SelectedItemPosition).Nome;
-			}
-
-            if (spnEspecialidade.SelectedItemPosition >= 0)
-            {
-                especialidadeOld = especialidadeAdapter.GetDados(spnEspecialidade.SelectedItemPosition).Nome;
-			}
+            // disabled, empty neighbourhood spinner; NomeSelecionado then yields "".
+            cidadeOld = NomeSelecionado(spnCidade, i => cidadeAdapter.GetDados(i).Nome);
+            bairroOld = NomeSelecionado(spnBairro, i => bairroAdapter.GetDados(i).Nome);
+            especialidadeOld = NomeSelecionado(spnEspecialidade, i => especialidadeAdapter.GetDados(i).Nome);
 
             // Keys must match those read in OnRestoreInstanceState.
             outState.PutString("cidade", cidadeOld);
@@ -270,6 +255,35 @@
 			bairroOld = savedState.GetString("bairro");
 			especialidadeOld = savedState.GetString("especialidade");
 		}
+
+        /// <summary>
+        /// Selects the first of the spinner's positions, from 0 up to total, for which corresponde
+        /// is true; the current selection is left alone when no position matches.
+        /// </summary>
+        private void SelecionarPrimeiro(Spinner spinner, int total, Func<int, bool> corresponde)
+        {
+            for (int i = 0; i < total; i++)
+            {
+                if (corresponde(i))
+                {
+                    spinner.SetSelection(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name at the spinner's selected position, or "" when nothing is selected; nomeEm is
+        /// only called for a non-negative position.
+        /// </summary>
+        private string NomeSelecionado(Spinner spinner, Func<int, string> nomeEm)
+        {
+            if (spinner.SelectedItemPosition >= 0)
+            {
+                return nomeEm(spinner.SelectedItemPosition);
+            }
+            return "";
+        }
 
         private void CarregarPlano()
         {
@@ -344,21 +358,11 @@
             Cidade_Adapter adapterCidade = new Cidade_Adapter(this, Resource.Layout.TextoMedio, lstCidade);
             adapterCidade.SetDropDownViewResource(Resource.Layout.TextoMedio);
             spnCidade.Adapter = adapterCidade;
-            foreach (var itCidade in lstCidade)
-            {
-                if (!itCidade.Nome.Equals("Todas"))
-                {
-                    if (itCidade.Nome.ToUpper().StartsWith("JALTERIA"))
-                    {
-                        // The first city whose name starts with "JALTERIA" becomes the default
-                        // selection, and "Todas" is skipped. The list is sorted by name, so with
-                        // several matches the alphabetically first one wins. With no match,
-                        // "Todas" at position 0 stays selected.
-                        spnCidade.SetSelection(lstCidade.IndexOf(itCidade));
-                        break;
-                    }
-                }
-            }
+            // The first city whose name starts with "JALTERIA" becomes the default selection, and
+            // "Todas" is skipped. The list is sorted by name, so with several matches the
+            // alphabetically first one wins. With no match, "Todas" at position 0 stays selected.
+            SelecionarPrimeiro(spnCidade, lstCidade.Count,
+                i => !lstCidade[i].Nome.Equals("Todas") && lstCidade[i].Nome.ToUpper().StartsWith("JALTERIA"));
         }
 
         private Cidade getCidade()
@@ -409,14 +413,7 @@
             // fires the neighbourhood handler, which in turn restores the specialty.
             if (nomeCidade == cidadeOld)
             {
-                for (int i = 0; i < bairroAdapter.Count; i++)
-                {
-                    if (bairroAdapter.GetDados(i).Nome.Equals(bairroOld))
-                    {
-                        spnBairro.SetSelection(i);
-                        break;
-                    }
-                }
+                SelecionarPrimeiro(spnBairro, bairroAdapter.Count, i => bairroAdapter.GetDados(i).Nome.Equals(bairroOld));
             }
         }
 
@@ -496,14 +493,8 @@
                 // that was saved; any other pair keeps "Todas" at position 0.
                 if ((nomeCidade == cidadeOld) && (nomeBairro == bairroOld))
                 {
-                    for (int i = 0; i < especialidadeAdapter.Count; i++)
-                    {
-                        if (especialidadeAdapter.GetDados(i).Nome.Equals(especialidadeOld))
-                        {
-                            spnEspecialidade.SetSelection(i);
-                            break;
-                        }
-                    }
+                    SelecionarPrimeiro(spnEspecialidade, especialidadeAdapter.Count,
+                        i => especialidadeAdapter.GetDados(i).Nome.Equals(especialidadeOld));
                 }
 			}
 
